The export-side test parts only handle one-field records. ArraySource always yields single "Value" records, ListDestination keeps only each record's first value, and the shared Value helper reads only the first field. So no export test can send a record with several named fields to a destination and check what arrived, field by field.

The test parts should be able to build multi-column export rows and let tests inspect every field a destination received, including by column name. Every existing single-value use must behave exactly as it does today, including read counts and what Written holds.

Today ArraySource keeps a Queue<string> and wraps each dequeued string in a record with one field named "Value". Its metadata is hard-wired to a single MetaField named "Value". ListDestination casts the first field of each incoming record to string, appends it to Written, and passes it to its handler. StoreTest.Value reads the first field, and its comment says this is enough because every record built by these parts has exactly one field. Those three facts together mean no test can express "a record with Name and Zip went to the ledger destination with these values". There is no source that makes such a record, no destination that keeps it, and no helper that reads a field by name.

This matters because exporting is about records with several fields. Remapping, field order and metadata all only show up when there is more than one column. The import side already hints at this: ListSource has a Columns list, and a remap test adds "Zip" to it. The export side has nothing comparable.

I am giving ArraySource a second constructor that takes an array of column names and then rows, one string array per record. The existing params string[] constructor stays and chains into it. Its column list is just "Value", and each value becomes a one-element row. That way there is a single code path for reading, metadata and the Reads counter, and the one-value case is exactly the n-column case with n equal to one. The queue becomes a Queue<string[]>, and the column names are kept alongside it.

I also have to check overload resolution. A call like new ArraySource("x", "y") only fits the params string[] constructor, because strings are not string arrays. A call with a lone string[] argument fits the old constructor in normal form and the new one in expanded form, as columns with no rows. C# prefers the normal-form candidate, so such a call keeps meaning "these are values". I am writing that into the doc comment because it is an easy trap for whoever reads the tests later. A call such as new ArraySource(new[] { "Name", "Zip" }, new[] { "Ann", "12345" }) only fits the new constructor.

The new constructor validates its input up front. At least one column is required. Column names must be distinct, because duplicate field names would make any by-name lookup meaningless. Every row must hold exactly as many values as there are columns. A mismatched row throws an ArgumentException naming the row index and both counts, for example "Row 1 has 1 values for 2 columns.". The point is that a mistyped test fixture fails where it is written, not as an IndexOutOfRangeException midway through an export inside framework code. The columns and each row are cloned, so a test that reuses or mutates its arrays afterwards cannot change what the source yields.

InternalGetMetaData now yields one MetaField per column, in column order, still without a Type, as the old single field had none. InternalGetNextRecord keeps its shape: Reads rises first, an empty queue returns null, and otherwise a row is dequeued and zipped with the column names into a Field array for the Record constructor. Because the counter still rises before the empty check, new ArraySource("x", "y") still reports Reads of 3 after a full read, and the existing test that expects 2 reads still sees 2. I only reword the comment from "values" to "rows".

I am exposing the column names as a read-only Columns property so tests can state their expectations against them. ArraySource can end up inside a saved export profile, and its state so far is in private fields and the public Reads field. Under Json.NET's defaults, a new public property would add a member to whatever gets written. I mark it JsonIgnore, the same attribute ListSource already uses for its Log, so nothing saved changes shape.

On the destination side, Written keeps its meaning, the first field of each record, because several tests compare it with sequences like { "x", "y" } and { "y" }. Alongside it, ListDestination gains WrittenRows: one dictionary per record, keyed by field name, appended at the same point as Written. That means before the handler runs, so a failed record still appears in both, and I update that comment to say so. I build each dictionary with a loop where the last value wins, not with ToDictionary. A record from some other source that happens to repeat a field name then cannot throw inside InternalProcessRecord. Values are stored as field.Value.ToString(), or null when the value is null. That way a non-string field coming from a real data source does not blow up the way a string cast would, and string values pass through unchanged.

To avoid every test digging through dictionaries, ListDestination also gets WrittenColumn(name). It returns the values one column took across all received records, in order, with null for any record that lacks that field. Returning null there, instead of throwing, lets a test assert that a remapped column really is absent.

I considered a second ListDestination constructor whose handler receives the whole row. But the existing call new ListDestination("ledger", v => true) would then be ambiguous between the two delegate types and would no longer compile. So the handler stays on the first field, and the class comment says so explicitly.

StoreTest gets an overload Value(Record, string name) that reads a field by name. If the field is missing, it throws an InvalidOperationException listing the fields the record does have, for example "Record has no field 'Zip'; it has Name, City.". That is far more useful in a failing event-handler assertion than a bare sequence exception. I check with Any and then read with First, not with FirstOrDefault and a null test, because I do not want to depend on whether Field is a class or a struct. The one-argument Value stays exactly as it is, so handlers like e => e.Cancel = Value(e.Record) == "b" are untouched. I reword its comment, because "every record built by these parts has exactly one field" stops being true. The file header comment, which says ArraySource feeds single-field "Value" records, gets the same treatment.

As an example, take new ArraySource(new[] { "Name", "Zip" }, new[] { "Ann", "12345" }, new[] { "Bo", "67890" }) exported to a destination that accepts everything. Metadata lists Name then Zip. The destination's Written is { "Ann", "Bo" }. WrittenColumn("Zip") gives { "12345", "67890" }. WrittenRows[1]["Name"] is "Bo". Reads ends at 3. Under the present lines that call does not even compile, because string arrays cannot bind to params string[]. For new ArraySource("x", "y"), both versions give one "Value" metadata field, records "x" and "y", Written { "x", "y" }, and Reads of 3. The only difference is that WrittenRows now also holds two one-entry dictionaries.

The tests that should come with this are as follows. A multi-column export should check per-column values through WrittenColumn. A failed record should still show up in WrittenRows. A row with the wrong length should throw from the constructor, as should an empty or duplicated column list. Value(record, name) should return the named field and throw with the field list when the name is absent. ListSource and PickyImport keep building and judging single "Value" records; this change is about the export parts only.

@@ -1,10 +1,11 @@
 /*
  * Shared parts for SolveVel.Base tests. StoreTest gives each test its own temp directory with an
  * empty JSON data file, and builds IOSession objects over it with chosen import and export rights.
- * ListSource and ArraySource feed string values as single-field "Value" records. PickyImport and
- * ListDestination decide for each value whether a record succeeds. ListSource logs each hook the
- * import framework calls, so tests can check the order of those calls; its reader only exists once
- * BeforeImport has fired.
+ * ListSource feeds string values as single-field "Value" records. ArraySource feeds either such
+ * records or rows of several named string fields. PickyImport and ListDestination decide from each
+ * record's first field whether it succeeds; ListDestination also keeps every field it is given.
+ * ListSource logs each hook the import framework calls, so tests can check the order of those
+ * calls; its reader only exists once BeforeImport has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,20 @@
         }
 
         /// <summary>
-        /// Reads only the first field; every record built by these parts has exactly one field.
+        /// Reads only the first field, which for single-field "Value" records is the whole record.
         /// </summary>
         protected static string Value(Record r) => (string)r.Fields.First().Value;
+
+        /// <summary>
+        /// Reads the field with the given name, for records built from several columns. A missing
+        /// field throws, naming the field and the ones the record does have.
+        /// </summary>
+        protected static string Value(Record r, string name)
+        {
+            if (!r.Fields.Any(f => f.Name == name))
+                throw new InvalidOperationException("Record has no field '" + name + "'; it has " + string.Join(", ", r.Fields.Select(f => f.Name)) + ".");
+            return (string)r.Fields.First(f => f.Name == name).Value;
+        }
     }
 
     /// <summary>
@@ -129,33 +141,72 @@
         protected override bool InternalProcessRecord(Record record) => !_refused.Contains((string)record.Fields.First().Value);
     }
 
+    /// <summary>
+    /// An export source that yields string records: single-field "Value" records, or rows with
+    /// one field per named column.
+    /// </summary>
     public class ArraySource : ExportSourceBase
     {
         /// <summary>
-        /// Values are dequeued as they are read, so one instance yields its values once only.
-        /// </summary>
-        private readonly Queue<string> _values;
-
-        public ArraySource(params string[] values) { _values = new Queue<string>(values); }
+        /// Rows are dequeued as they are read, so one instance yields its rows once only.
+        /// </summary>
+        private readonly Queue<string[]> _rows;
+        private readonly string[] _columns;
+
+        /// <summary>
+        /// Each value becomes a record with the single field "Value". A lone string array binds
+        /// here rather than to the column overload, so it is read as values, not as column names.
+        /// </summary>
+        public ArraySource(params string[] values) : this(new[] { "Value" }, values.Select(v => new[] { v }).ToArray()) { }
+
+        /// <summary>
+        /// Each row becomes a record with one field per column, named and ordered as the columns
+        /// are. A row whose length differs from the column count is refused here, so a bad row
+        /// fails when the test builds the source rather than midway through an export.
+        /// </summary>
+        public ArraySource(string[] columns, params string[][] rows)
+        {
+            if (columns.Length == 0)
+                throw new ArgumentException("An array source needs at least one column.", nameof(columns));
+            if (columns.Distinct().Count() != columns.Length)
+                throw new ArgumentException("Column names must be distinct.", nameof(columns));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length != columns.Length)
+                    throw new ArgumentException("Row " + i + " has " + rows[i].Length + " values for " + columns.Length + " columns.", nameof(rows));
+            }
+            _columns = (string[])columns.Clone();
+            _rows = new Queue<string[]>(rows.Select(r => (string[])r.Clone()));
+        }
+
+        /// <summary>
+        /// The field names every record carries, in order. JsonIgnore keeps a saved profile's
+        /// source as it was.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> Columns => _columns;
 
         public int Reads;
         public override string Name => "Array source";
         public override Guid SourceID => new Guid("0B7E4C36-2F7D-4B8A-A1F9-5C2D6E8F9A01");
         public override Version Version => new Version(1, 0);
 
-        protected override IEnumerable<MetaField> InternalGetMetaData() => new[] { new MetaField { Name = "Value" } };
+        protected override IEnumerable<MetaField> InternalGetMetaData() => _columns.Select(c => new MetaField { Name = c }).ToArray();
 
         protected override Record InternalGetNextRecord()
         {
             // The count rises before the empty check, so the closing null read counts too: two
-            // values give Reads of 3 after a full read.
+            // rows give Reads of 3 after a full read.
             Reads++;
-            return _values.Count == 0 ? null : new Record(new[] { new Field { Name = "Value", Value = _values.Dequeue() } });
-        }
-    }
-
-    /// <summary>
-    /// A destination that writes what it gets to a list; its handler gives the outcome.
+            if (_rows.Count == 0)
+                return null;
+            string[] row = _rows.Dequeue();
+            return new Record(_columns.Select((c, i) => new Field { Name = c, Value = row[i] }).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// A destination that writes what it gets to lists: the first field of each record to Written,
+    /// and every field to WrittenRows. Its handler, given the first field, gives the outcome.
     /// </summary>
     public class ListDestination : ExportDestinationBase
     {
@@ -163,7 +214,18 @@
         private readonly Func<string, bool> _handle;
         public readonly List<string> Written = new List<string>();
 
+        /// <summary>
+        /// One dictionary per record received, keyed by field name, in the order records arrive.
+        /// </summary>
+        public readonly List<Dictionary<string, string>> WrittenRows = new List<Dictionary<string, string>>();
+
         public ListDestination(string name, Func<string, bool> handle) { _name = name; _handle = handle; }
+
+        /// <summary>
+        /// The values one column took across the records received, in order; a record without
+        /// that field contributes null.
+        /// </summary>
+        public List<string> WrittenColumn(string name) => WrittenRows.Select(r => r.ContainsKey(name) ? r[name] : null).ToList();
 
         /// <summary>
         /// A new Guid is made on every get, so two reads of DestinationID differ.
@@ -175,9 +237,13 @@
         protected override bool InternalProcessRecord(Record record)
         {
             string value = (string)record.Fields.First().Value;
-            // The value is recorded before the handler decides the outcome, so a failed record
-            // still appears in Written.
+            // The record is kept before the handler decides the outcome, so a failed record
+            // still appears in Written and WrittenRows. A repeated field name keeps its last value.
             Written.Add(value);
+            var row = new Dictionary<string, string>();
+            foreach (Field field in record.Fields)
+                row[field.Name] = field.Value == null ? null : field.Value.ToString();
+            WrittenRows.Add(row);
             return _handle(value);
         }
     }
